When every effect channel is busy, Play cuts off whichever channel is next in turn, with no regard for what is playing there. A minor click can silence an important fanfare even though a less important sound occupies another channel. Please add an opt-in setting, off by default, that makes a full pool respect sound priority. The least important playing sound should give way, equally important sounds may replace each other in turn, and a new sound less important than everything playing should simply not play. With the setting off, playback must stay as it is today.

The search for a channel goes round the pool and stops at the first idle one. When nothing is idle it still has to return something, and the comment above the loop spells out the result: with 4 busy channels and the pointer at 0 it visits 1, 2, 3, 0, 1 and returns channel 1 while that channel is still playing. Play then binds it to the new collection and gives it a new clip, so whatever was there is lost. The choice depends only on whose turn it is.

That is a poor fit for a pool whose channels take their settings from collections. A collection has a priority, which is probably among the settings copied onto the channel, and AudioSource reads it as 0 for highest and 255 for lowest. The information needed for a better choice therefore already sits on each playing source. It is simply not consulted at the one moment when this class itself decides which sound to sacrifice.

I want this to be a choice made per scene, so I add a public boolean beside m_channelsCount, where the other pool setting lives. It defaults to false because games may have tuned their channel count around the present round-robin stealing, and because turning it on means some sounds are never heard. The existing calls, such as Play("success_big") and Play("tile_unlock"), keep compiling and keep their current result while the flag is off.

The decision belongs in Play, after the name lookup, because only then is the new sound's priority known. I considered passing a priority into GetNextAvailableSource, but that would force the lookup to happen before the search. Today an unknown name fails after the pointer has moved on, and I would rather not disturb that order for a feature that is switched off. So the idle search stays as it is and runs first. If it hands back a source that is still playing, nothing was idle, and that is the only case where the priority search is needed.

The priority search is a separate private method. It skips missing sources and any source whose priority number is lower than the new sound's, since those are more important. Among the rest it keeps the one with the largest number. If none qualifies it returns null, and Play returns without rebinding a channel or replacing a clip. Equal priority counts as replaceable; otherwise a scene that leaves every collection at one value would start dropping every new sound as soon as the pool filled up.

Ties need a fair order too. After a full round the pointer rests on the channel whose turn it is, so I start scanning there and replace the candidate only when a strictly larger number turns up. The first of several equals wins, and the pointer then moves to the channel taken so that the next search carries on after it. When all channels and the new sound share a priority, this gives exactly the channel that the present code gives.

Take 4 busy channels, the pointer at 0, and priorities 128, 10, 200 and 128 on channels 0 to 3. A new sound with priority 128 takes channel 1 today and cuts off the sound at 10, the most important one in the pool. With the flag on, the scan begins at 1, skips it because 10 is below 128, settles on channel 2 at 200, and is not swayed by the two at 128. Channel 2 is cut off and the pointer becomes 2.

With the same pool, a new sound at priority 220 also takes channel 1 today. With the flag on, all four numbers are below 220, so nothing qualifies and the sound is dropped. The pointer has still advanced to 1, just as it does after an unknown name, and that only shifts whose turn comes next. I leave Play returning void: a bool result would be handy for spotting a drop, but it could break anyone who passes Play as a void delegate.

An idle channel always wins over stealing, whatever the priorities are, because the new branch requires src.isPlaying. Unknown names still end in the existing catch, since the lookup stays inside the try and comes before the new branch. Two comments need attention as well: the header describes how Play picks a channel, and the one above the search loop says that the returned channel's sound is cut off, which is no longer true in every case.

A test should fill a small pool with playing channels of mixed priorities and check which channel changes its clip with the flag on. It should also check that a sound less important than all of them leaves every clip alone, that equal priorities rotate through successive channels, and that a pool with one idle channel uses that one. A last case with the flag off should pin the present round-robin choice, so that the default cannot drift.

@@ -2,7 +2,9 @@
  * Owns one looping background-music AudioSource plus a pool of m_channelsCount effect channels,
  * all added to its own game object in Start. Play takes the next idle channel in round-robin
  * order, binds it to the named SoundsCollection, draws a clip from it and copies that collection's
- * settings onto the channel before playing. Stop and GetAudioSource find channels through the same
+ * settings onto the channel before playing. With every channel busy it cuts off the next one in
+ * turn or, when m_keepImportantSounds is set, the least important one that the new sound may
+ * replace. Stop and GetAudioSource find channels through the same
  * channel-to-collection map. The mute properties and UpdateSourcesSettings push state onto sources
  * that already exist, so most calls need Start to have built the pool and both dictionaries first.
  */
@@ -83,6 +85,13 @@
 		[Range (2, 32)]
 		[Space (5)]
 		public int 			m_channelsCount;
+		
+		/// <summary>
+		/// Decides what Play does when every channel is busy. Off: the next channel in turn is cut
+		/// off, whatever it plays. On: the least important channel is cut off, and a sound less
+		/// important than everything playing is dropped.
+		/// </summary>
+		public bool			m_keepImportantSounds = false;
 		
 		private AudioSource [] 	m_audioSources;
 		/// <summary>
@@ -261,6 +270,35 @@
 			return src;
 		}
 		
+		// Find the channel that a new sound may cut off when none is idle. Priorities are those of
+		// AudioSource: 0 = highest, 255 = lowest. Returns null if all channels are more important.
+		private AudioSource GetReplaceableSource(int p_priority)
+		{
+			int replaceableIndex = -1;
+			
+			// The search for an idle channel leaves the pointer on the channel whose turn it is.
+			// Starting there lets equally unimportant channels be replaced in round-robin order.
+			for (int offset = 0; offset < m_audioSources.Length; ++offset)
+			{
+				int index = (m_audioSourcesPtr + offset) % m_audioSources.Length;
+				AudioSource audioSource = m_audioSources[index];
+				
+				// skip missing channels and those the new sound must not interrupt
+				if (audioSource == null || audioSource.priority < p_priority)
+					continue;
+				
+				if (replaceableIndex < 0 || audioSource.priority > m_audioSources[replaceableIndex].priority)
+					replaceableIndex = index;
+			}
+			
+			if (replaceableIndex < 0)
+				return null;
+			
+			// the next search continues after the channel taken here
+			m_audioSourcesPtr = replaceableIndex;
+			return m_audioSources[replaceableIndex];
+		}
+		
 		// find next available audio source out of the audiosources list
 		private AudioSource GetNextAvailableSource()
 		{
@@ -273,7 +311,8 @@
 			
 			// Steps through at most Length + 1 slots and stops at the first idle channel. For
 			// example, with 4 channels all busy and the pointer at 0, it visits 1, 2, 3, 0, 1 and
-			// returns channel 1 while it is still playing, so its current sound is cut off.
+			// returns channel 1 while it is still playing. Play then cuts off its current sound or,
+			// when m_keepImportantSounds is set, looks for a less important channel instead.
 			do
 			{
 				// try finding next available audio source
@@ -309,8 +348,20 @@
 			{
 				// An unknown name throws during the lookup, before the assignment, so the channel
 				// keeps its old collection, but the pointer has already moved on.
-				m_collectionFromSource[src] = m_soundsCollections[p_soundTypeName];
-				src.clip = m_soundsCollections[p_soundTypeName].RandomClip(p_excludeCurrentClipFromChoices);
+				SoundsCollection collection = m_soundsCollections[p_soundTypeName];
+				
+				// A source that is still playing means that no channel was idle.
+				if (m_keepImportantSounds && src.isPlaying)
+				{
+					src = GetReplaceableSource(collection.m_priority);
+					
+					// everything playing is more important, so drop this sound
+					if (src == null)
+						return;
+				}
+				
+				m_collectionFromSource[src] = collection;
+				src.clip = collection.RandomClip(p_excludeCurrentClipFromChoices);
 			}
 			catch (KeyNotFoundException)
 			{
